The watch list can hold the same expression more than once, but editing or deleting a row always acts on the first equal entry, whichever row is selected. With "x", "a", "x" listed, deleting the last row leaves "a", "x", and editing it changes the top row instead. List order is evaluation order, so the user ends up with a list they did not ask for. Edit and delete should affect the entry behind the selected row, and an edit should still hit that entry if the selection moves while the dialog is open. Lists without duplicates should behave as they do now.

The watches list is the source of truth for what gets evaluated, its order is the evaluation order, and its own comment admits that duplicates can occur because AddWatch(string) appends without checking. Duplicates are therefore a normal state of the panel. Two operations do not cope with that state: deleting a watch and changing one.

Deleting calls watches.Remove(expression), which drops the first equal string. Changing goes through ChangeWatch, which starts from watches.IndexOf(oldExpression) and so also finds the first equal string. Both receive only the text of the expression. Once two entries share that text, the information about which row the user picked is already gone, and the first entry wins by accident.

Take watches as ["x", "a", "x"] with the third row selected. Deleting today removes index 0 and gives ["a", "x"], although the user pointed at the last row and should be left with ["x", "a"]. Editing that same row to "y" today resolves to index 0 and gives ["y", "a", "x"], where ["x", "a", "y"] is wanted. The edit case is the more confusing one, because a row the user never touched changes its text while the chosen one stays as it was.

One way out is to refuse duplicates at the door, but that changes what AddWatch(string) does for every caller, and a user may well want the same expression near two different groups of watches. Another is to use the position of the selected row directly as an index into watches. That holds only if the tree has exactly one root row per entry at all times, which is probably so but still has to be checked against the evaluation code. I prefer something that leans on it less.

So I count instead. GetSelectedOccurrence walks the root rows and counts how many rows above the selected one carry the same expression. FindWatch then walks the list to the entry with that many equal entries before it. In the example the selected third row has one "x" above it, so the occurrence is 1, and FindWatch moves from index 0 to index 2. Deleting gives ["x", "a"] and editing gives ["x", "a", "y"]. A missing or extra row for some other expression does not disturb the count, since only equal expressions are counted.

For an expression that is listed once nothing moves. With ["a", "b"] and "b" selected, the occurrence is 0, FindWatch returns index 1 straight from IndexOf, and changing it to "c" gives ["a", "c"] exactly as the present comment describes. When the expression is not in the list, IndexOf gives -1, the loop is never entered, and -1 comes back. Deletion then removes nothing and still re-evaluates, and ChangeWatch still returns false.

The count has to give up gracefully when the selection does not help. If the selected row is not among the root rows, or shows a different expression from the one asked about, or there is no TreeController to read results from, GetSelectedOccurrence returns 0. That means the first equal entry, which is today's behaviour. The check on a different expression matters because ShowWatchDialog is public and takes the expression as an argument, so it may be called with text unrelated to the selected row.

Timing matters for editing. The list changes only in OnApply, which runs after the user has confirmed, and by then the selection may point elsewhere. I therefore take the occurrence in ShowWatchDialog before the dialog parameters are built, and the callback carries it along with the expression. If the list shrinks meanwhile so that fewer equal entries remain, FindWatch settles on the last one it can find, and does not fail over a duplicate that has gone. The search start of ix + 1 can equal the list's count, which List<T>.IndexOf accepts and answers with -1, so the last position needs no special case.

The public surface stays as it is. ShowWatchDialog keeps its parameters, and only the private ChangeWatch gains one. The tab control that creates the panel with new WatchesPanel() and hands out its ToolBar sees no difference. The comments on the list, on the removal and on ChangeWatch do need rewording, since two of them describe the first-match rule and the third should say how duplicates are told apart.

Tests should pin the ["x", "a", "x"] list for both operations, with the first and the third row selected in turn, and check the resulting order and not merely the number of entries. I would add an edit where the selection moves to another row before OnApply runs, a plain list without duplicates, and an expression that is no longer listed, which must leave the list alone.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The source of truth for what gets evaluated. List order is evaluation order, and
-        /// duplicates can occur because AddWatch(string) appends without checking.
+        /// duplicates can occur because AddWatch(string) appends without checking. Equal entries
+        /// are told apart by their occurrence, so that edit and delete reach the entry behind the
+        /// selected row.
         /// </summary>
         private readonly List<string> watches = new();
         /// <summary>
@@ -213,9 +215,13 @@
             if (expression is null)
                 return;
 
-            // Remove drops only the first equal entry, so with duplicates one copy stays. An
-            // expression missing from the list still triggers re-evaluation.
-            watches.Remove(expression);
+            // Only the entry behind the selected row goes, so with duplicates the other copies
+            // keep their places. An expression missing from the list still triggers
+            // re-evaluation.
+            var ix = FindWatch(expression, GetSelectedOccurrence(expression));
+            if (ix != -1)
+                watches.RemoveAt(ix);
+
             await EvaluateWatchExpressions();
         }
 
@@ -257,6 +263,10 @@
             // Editing without a selected expression has nothing to change, so no dialog is shown.
             if (expression == null && !addWatch)
                 return;
+
+            // Taken before the dialog opens, because the selection may have moved by the time
+            // OnApply runs.
+            var occurrence = expression == null ? 0 : GetSelectedOccurrence(expression);
 
             var dialogParams = new TextFromUserParams
             {
@@ -281,7 +291,7 @@
                             if (expression == null)
                                 return;
 
-                            ChangeWatch(expression, newExpression);
+                            ChangeWatch(expression, occurrence, newExpression);
                             await EvaluateWatchExpressions();
                         }
                     }
@@ -326,11 +336,55 @@
             clearAllMenuItem.UpdateCommandState();
         }
 
-        private bool ChangeWatch(string oldExpression, string newExpression)
-        {
-            // IndexOf finds the first equal entry. For example, changing "b" to "c" in ["a", "b"]
-            // finds index 1 and gives ["a", "c"]. A missing old expression returns false.
-            var ix = watches.IndexOf(oldExpression);
+        /// <summary>
+        /// Counts the root rows above the selected one that show the same expression. Gives 0 when
+        /// the selected row is not a root row or shows another expression.
+        /// </summary>
+        private int GetSelectedOccurrence(string expression)
+        {
+            var selected = ResultsTreeView.SelectedItem;
+            var occurrence = 0;
+
+            foreach (var item in ResultsTreeView.RootItem.Items)
+            {
+                var r = TreeController?.GetResultFromNode(item);
+                var matches = r is not null && r.Expression == expression;
+
+                if (ReferenceEquals(item, selected))
+                    return matches ? occurrence : 0;
+
+                if (matches)
+                    occurrence++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the list index of the given zero-based occurrence of an expression. If fewer equal
+        /// entries are listed, the last of them is used. Returns -1 if there is none.
+        /// </summary>
+        private int FindWatch(string expression, int occurrence)
+        {
+            var ix = watches.IndexOf(expression);
+            while (ix != -1 && occurrence > 0)
+            {
+                var next = watches.IndexOf(expression, ix + 1);
+                if (next == -1)
+                    break;
+
+                ix = next;
+                occurrence--;
+            }
+
+            return ix;
+        }
+
+        private bool ChangeWatch(string oldExpression, int occurrence, string newExpression)
+        {
+            // For example, changing occurrence 1 of "x" to "y" in ["x", "a", "x"] finds index 2
+            // and gives ["x", "a", "y"]. A missing old expression returns false.
+            var ix = FindWatch(oldExpression, occurrence);
             if (ix == -1)
                 return false;
 
